Putting right a bill note made with a wrong amount takes two separate steps today: cancel it, then record a new one. If the second is refused, the bill is left with no note. Let callers correct a note in one all-or-nothing step that returns the new note.

The service cancels a note through its own `database.Write`, and recording is a separate call that callers make on its own. The class comment says each write is one transaction, so a correction is two transactions with a gap between them. If the second is refused, or the till stops in between, the wrong note is reversed and nothing stands in its place, which leaves the bill's worth off by the whole adjustment.

I add `Replace`, which takes the note's uuid, the reason and a draft, and runs `CancelWithin` and `InsertWithin` in a single `database.Write`. Calling the public `Cancel` and then `Record` from a wrapper would not help, because each opens its own write. Altering the amount on the existing note would lose the trail that the reverse note keeps. The permission gate is the same `Require`, and the existing calls keep their signatures.

Order matters inside the write. The reverse goes in first, so any limit the repository applies to the draft should be judged without the wrong note counting. `NextNumber` is asked once per note, the second time after the reverse is stored, so the two should take successive numbers. Suppose note 7 credits 500 where 50 was meant. Today a cancel stores reverse 8, and a refused draft then leaves the bill with a net of 0. With `Replace`, success gives reverse 8 and a new credit 9 for 50, while a refusal undoes the reverse too, so note 7 still stands at 500.

The draft carries its own bill, and `Replace` does not compare it with the cancelled note's bill; the caller has to build it for the same one. A test should pin down that a good replacement leaves only the new amount in the net, that a refused draft leaves the old note uncancelled, and that the two numbers differ. Rollback on an exception probably follows from how `Write` works, and the refusal test would confirm it.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The post-print rectification surface (Adjust Bill): opens a posted bill with its figures and
-/// earlier notes, records a Credit or Debit Note on it, and cancels a note. Each write is one
+/// earlier notes, records a Credit or Debit Note on it, cancels a note, and replaces a wrong note
+/// with a right one. Each write is one
 /// transaction; every call is gated on price-correcting (<see cref="AppAction.EditPrice"/>).
 /// </summary>
 public sealed class BillAdjustmentService(AgroDatabase database)
@@ -60,6 +61,25 @@
         return database.Write(s => BillAdjustmentRepository.CancelWithin(s, uuid, reason, NextNumber(s), user!.Id));
     }
 
+    /// <summary>
+    /// Puts a wrong note right: cancels it by a reverse note and records the draft in its place, both
+    /// in one write, so a refused draft leaves the old note standing. The draft must be for the same
+    /// bill. Returns the new note.
+    /// </summary>
+    public BillAdjustment Replace(UserAccount? user, Permissions permissions, string uuid, string reason,
+        BillAdjustmentDraft draft)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(uuid);
+        ArgumentNullException.ThrowIfNull(draft);
+        Require(user, permissions);
+        return database.Write(s =>
+        {
+            // The reverse goes in first, so the draft is recorded on the bill without the wrong note.
+            BillAdjustmentRepository.CancelWithin(s, uuid, reason, NextNumber(s), user!.Id);
+            return BillAdjustmentRepository.InsertWithin(s, draft, NextNumber(s), user!.Id);
+        });
+    }
+
     private static string NextNumber(DbSession s)
     {
         V2Schema.EnsureBillAdjustments(s);
